Outlet data that makes no physical sense still produces results in the basin design. A negative head gives a NaN discharge, and a notch angle of 225 degrees gives the same flow as 45. Two negative gate dimensions cancel into a normal-looking value, and a negative design volume gives negative emptying hours. These values could end up in a design and be trusted. A device with a non-positive head, dimension or coefficient in its formula, or a notch angle of 90 degrees or more, should discharge 0. A non-positive volume should give an emptying time of 0. Valid data must give the same results as today.

The five device formulas evaluate their expressions on whatever numbers they receive. None of them checks that the head, the opening or the coefficient is positive, so the result for bad input depends on the arithmetic of each expression. Sometimes that is NaN, sometimes a negative flow, and sometimes a positive flow that looks correct.

The NaN comes from the head. The three weirs raise H to 1.5 or 2.5 with Math.Pow, and the orifice and the gate take Math.Sqrt of a product containing H. Both functions return NaN for a negative H. In recalc that value is stored as Qu, the test Qu > 0 is false for NaN, and the emptying time is set to 0. The time therefore looks harmless while the discharge is not a number.

The positive but wrong flows are worse, because nothing marks them. With mu 0.6, H 0.5 and gravity at about 9.81, the Thompson formula gives about 0.25 m³/s for an alfa of 45 degrees. It gives the same for 225 degrees, because the tangent repeats every 180 degrees. At exactly 90 degrees the tangent in floating point is on the order of 10 to the 16th, so the flow is enormous and the emptying time is almost nil. For the gate, an opening of -0.1 and a width of -2 multiply to a positive 0.2, so with mu 0.6 and H 1 it reports about 0.53 m³/s.

I put the checks inside the formulas, because each one knows exactly which arguments it uses. A single check in calcQu would have to repeat the mapping from device to inputs, and it would leave the public formula methods returning NaN to anyone who calls them directly. Rejecting values when the user types them is another option, but designs already saved with bad values would probably still reach the calculation. Throwing an exception is too harsh for a calculation that runs while the user is still filling in the fields, so a discharge of 0 is the better answer.

A small shared test that requires every value to be above zero covers all five formulas. I write it as the negation of v > 0, so that a NaN argument fails too, which v <= 0 would let through. The Thompson formula also needs alfa below 90, with 90 itself excluded. The broad-crested weir uses the fixed coefficient 0.385 and ignores its mu parameter, so I must not test mu there. Otherwise an irrelevant value would switch off a valid weir.

Zero inputs need no special treatment. Each formula is a product, so a zero head, dimension or coefficient already gives 0. For positive inputs, with alfa under 90 degrees in the Thompson case, the expressions are untouched and the results are identical. The visible difference is limited to calls that used to return NaN, a negative flow or a flow from an unusable combination, all of which now return 0.

The volume has the same weakness in recalc, where only Qu is tested. A Vol of -100 with a Qu of 5 l/s gives about -5.6 hours, which is numerically below the 48-hour limit. Requiring Vol > 0 as well sends this case to the existing branch that stores 0. A Vol of 0 already divides to 0, so it does not change. A time of 0 still means that no emptying time could be derived, so it has to be read together with Qu and Vol. I keep that convention and extend the comment to cover the volume. The descriptions of Alfa and H should state their usable range too.

Tests should pin down 45, 90 and 225 degrees for the Thompson weir, with only 45 giving a flow. They should also cover a negative H for each formula, two negative gate dimensions, and a broad-crested weir with mu 0 that still discharges. For recalc, a Vol of 100 at 5 l/s must still give about 5.6 hours, and a Vol of -100 must give 0.

@@ -120,39 +120,64 @@
         }
 
         /// <summary>
+        /// True when every value is above zero; NaN fails too. The device formulas return 0 when
+        /// one of their inputs fails this test, because a negative head gives NaN and two negative
+        /// dimensions would cancel into a plausible discharge.
+        /// </summary>
+        private static bool allPositive(params double[] values)
+        {
+            foreach (double v in values)
+            {
+                if (!(v > 0)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// V-notch weir in m³/s: alfa in degrees is converted to radians and H in metres is raised
         /// to 2.5; calcQu scales the result to l/s.
+        /// Returns 0 unless mu and H are positive and alfa lies between 0 and 90, both excluded.
         /// </summary>
         public double calcQStramazzoThompson(double mu, double alfa, double H) 
         { 
+            // From 90 degrees on the tangent explodes, turns negative and then repeats.
+            if (!allPositive(mu, alfa, H) || alfa >= 90.0) return 0;
             return (8.0 / 15.0) * mu * Math.Tan(alfa * Math.PI / 180.0) * Math.Sqrt(2.0 * ExtMath._g) * Math.Pow(H, 2.5);
         }
         /// <summary>
         /// Sharp-crested weir of length L: 2/3·mu·L·sqrt(2g)·H^1.5, in m³/s.
+        /// Returns 0 unless mu, L and H are positive.
         /// </summary>
         public double calcQStramazzoBazin(double mu, double L, double H) 
         { 
+            if (!allPositive(mu, L, H)) return 0;
             return (2.0 / 3.0) * mu * L * Math.Sqrt(2.0 * ExtMath._g) * Math.Pow(H, 1.5); 
         }
         /// <summary>
         /// Broad-crested weir of width b with the fixed coefficient 0.385, in m³/s.
+        /// Returns 0 unless b and H are positive; mu is not used and therefore not checked.
         /// </summary>
         public double calcQStramazzoLargaSoglia(double mu, double b, double H)
         {
+            if (!allPositive(b, H)) return 0;
             return 0.385 * b * Math.Sqrt(2.0 * ExtMath._g) * Math.Pow(H, 1.5);
         }
         /// <summary>
         /// Orifice of area A in m² under head H: mu·A·sqrt(2gH), in m³/s.
+        /// Returns 0 unless mu, A and H are positive.
         /// </summary>
         public double calcQBattenteCircolare(double mu, double A, double H) 
         { 
+            if (!allPositive(mu, A, H)) return 0;
             return mu * A * Math.Sqrt(2.0 * ExtMath._g*H);
         }
         /// <summary>
         /// Gate opening a over width L under head H: mu·a·L·sqrt(2gH), in m³/s.
+        /// Returns 0 unless mu, a, L and H are positive.
         /// </summary>
         public double calcQBattenteParatoia(double mu, double a, double L, double H) 
         { 
+            if (!allPositive(mu, a, L, H)) return 0;
             return mu * a * L * Math.Sqrt(2.0 * ExtMath._g * H); 
         }
         /// <summary>
@@ -184,8 +209,9 @@
             setVar("Vmin", inv.getVmin());
             setVar("Qu", calcQu());
             // The time in hours is Vol in m³ divided by Qu converted to m³/h: 100 m³ at 5 l/s
-            // gives 100 / 18 ≈ 5.6 h. A Qu of zero or less sets to to 0 instead of dividing.
-            if (Qu > 0)
+            // gives 100 / 18 ≈ 5.6 h. A Qu of zero or less sets to to 0 instead of dividing, and so
+            // does a Vol of zero or less, which would otherwise show as negative hours.
+            if (Qu > 0 && Vol > 0)
                 setVar("to", Vol / (Qu * 3600 / 1000.0));
             else
                 setVar("to", 0);
@@ -273,6 +299,10 @@
         [Category(catProgetto)]
         public double mu_bazin { get { return getVarD("mu_bazin"); } set { setVar("mu_bazin", value); } }
 
+        /// <summary>
+        /// Angle in degrees for the Thompson weir; only values above 0 and below 90 give a
+        /// discharge.
+        /// </summary>
         [SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
         [DisplayName("Inclinazione sponde")]
         [Description("Angolo di inclinazione sponde")]
@@ -307,7 +337,8 @@
         public double Area { get { return getVarD("Area"); } set { setVar("Area", value); } }
 
         /// <summary>
-        /// Head in metres for every device formula; not used for constant discharge.
+        /// Head in metres for every device formula; not used for constant discharge. A head of zero
+        /// or less gives no discharge.
         /// </summary>
         [SdMAttribute(uSdM.m, uSdM.m)]
         [DisplayName("Battente idrico")]
